Asking an OCR zone for a rectangle or point at an index it does not have hands the bad number straight to the COM object. Callers should instead get a clear argument error that names the bad index and the allowed range, so mistakes are easy to trace.

Both Rect and Point pass Index to pInterface exactly as it arrives, and the comment in Rect says outright that there is no bounds check. What happens with a bad index is therefore up to the COM side: probably a COMException with a bare HRESULT, possibly something less helpful. Either way, the caller is not told which argument was wrong or what the limit was, although the same comment points out that RectCount and PointCount are available next to these lookups.

I want to compare Index with the matching count before the lookup and throw ArgumentOutOfRangeException when it falls outside. Catching the COM failure and translating it would be weaker, since that relies on the engine noticing the mistake and would also relabel unrelated failures as index errors. Clamping the index would return geometry nobody asked for. I read the count from pInterface on each call, because a stored count could go stale if the zone changes; the price is one more COM call per lookup.

Take a zone with two rectangles. Today Rect(2) and Rect(-1) both reach pInterface.Rect with those values. With the check, both throw ArgumentOutOfRangeException carrying the value and a message that gives RectCount as 2, while Rect(0) and Rect(1) still return what the COM object gives. Point behaves the same way against PointCount, so on a zone with no points even Point(0) is refused, with a count of 0 in the message.

The upper bound rests on the indexes being zero-based. That is probably so, but it has to be confirmed against the engine, because with one-based indexes the last valid entry would be refused. Tests should pin down -1, 0, count - 1 and count for both methods, plus the empty case. Code that catches a COM exception for a bad index here would notice the new exception type; valid lookups keep their results.

@@ -139,14 +139,26 @@
 		[SecuritySafeCritical]
 		public IPRORECT Rect([In] int Index)
 		{
-			// Index goes to the COM object without a bounds check. RectCount and PointCount are
-			// the counts this class exposes alongside these lookups.
+			// Indexes are zero-based. One outside the current RectCount is rejected here, before
+			// it reaches the COM object. Point does the same against PointCount.
+			int count = pInterface.RectCount;
+			if (Index < 0 || Index >= count)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Index must be at least 0 and less than RectCount (" + count + ").");
+			}
 			return pInterface.Rect(Index);
 		}
 
 		[SecuritySafeCritical]
 		public IPROPOINT Point([In] int Index)
 		{
+			int count = pInterface.PointCount;
+			if (Index < 0 || Index >= count)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"Index must be at least 0 and less than PointCount (" + count + ").");
+			}
 			return pInterface.Point(Index);
 		}
 
